When a weapon that is in use but can't be equipped becomes equipable again, its unequip button stays at the depth it was given to sit in front of the lock overlay, although the overlay is gone. Each button should return to its own authored depth as soon as it no longer has to clear the lock. The three equip-type buttons should also be laid out as one set, instead of each mode listing them by hand, so modes can't drift apart. Which button and overlays each mode shows, and the horizontal positions, must stay the same.

The panel has three equip-type buttons, equip, unequip and cant-equip, and the InputMode setter picks one of them through a switch with one layout method per mode. Each of those four methods switches the two lock layers and all three buttons itself. The two CantEquip methods also move their visible button in world space, so that its z is 10 less than the z of _onLockLayer and it stays in front of the overlay.

The trouble is in the way back. CantEquip_Used writes a new world z to _btnUnqeuip, and nothing afterwards undoes it. Equipable_Used shows the same button and then calls AddLocalZ with 0.0f. Going by its name, that helper adds its argument to the local z, so adding zero leaves the button exactly where the locked mode put it. The call looks as if it was meant to reset the depth, but it has no such effect.

A concrete case shows it. Say the panel's parents sit at the origin without scale or rotation, _btnUnqeuip is authored at local z -1, and _onLockLayer is at world z -5. Setting CantEquip_Used moves the button to world z -15, which is also local z -15. Setting Equipable_Used next turns the lock layers off and adds zero, so the button stays at -15. With the new layout the first step still gives -15, and the second puts the button back at -1.

A fresh panel that goes straight to Equipable_Unused is the contrasting case. If _btnEquip is authored at local z -1, the present code adds zero and leaves it at -1. The new code records -1 and writes -1 back. So a panel that never passes through a locked mode looks the same as it does today, and only the route through a lock changes.

The simplest repair would be to set the local z to 0 in the two Equipable methods. I don't want that, because it assumes every button is authored at zero, and nothing here says so. A button placed at some other depth in the prefab would shift the first time an equipable mode was applied, which is a new fault in a path that works now. Remembering each button's own local z makes no such assumption.

Another option is to undo the move by adding back the offset that was applied. That offset depends on where the lock layer and the button were when the mode was set, so it would have to be stored anyway. It would also go wrong if the same locked mode were set twice in a row, since the second offset would be zero. Storing the resting value is simpler and can be repeated safely.

When to record the resting depth matters. Awake looks like the natural place, but Unity doesn't run Awake on an object that is inactive, and the panel could probably receive a mode before it is first activated. Recording in Awake would then pick up the raised depth and keep it as the resting one. I therefore record on first use, in PrepareEquipTypeButtons, which every path that touches the buttons calls before moving anything. Later calls return at once because the array is already filled.

With the three buttons in one array, a mode comes down to two facts: which button is visible, and whether the panel is locked. ShowEquipTypeButton takes just those two. It goes through the set, activates the chosen button, deactivates the others, and then raises or restores each one. The lock layers both take the lock flag. That is the same table the four methods spell out today, with the mapping now readable in the switch itself.

I keep the switch instead of deriving the two facts from comparisons on the enum. With the switch, a value outside the four named ones still does nothing to the layout, as today, whereas a pair of boolean tests would silently treat it as one of the modes. It also keeps the pairing plain: Equipable_Unused shows equip, both Used modes show unequip, and CantEquip_Unused shows the cant-equip button.

Restoring applies to hidden buttons as well as to a visible one that isn't locked. This covers the indirect route, where CantEquip_Used is followed by Equipable_Unused and only later by Equipable_Used. The unequip button returns to its own depth as soon as it is hidden, so it doesn't matter which mode shows it next. Only a button that is both visible and locked gets the raised position, and its world x and y are read back and written unchanged.

Init also handles the same three buttons one at a time, calling KyExtension.SetLocalX three times for the antique position and three more for the default. I move that into one helper over the same set, so a button added to the set later gets its x and its depth handling together. The two constants keep their values, -85 and 56, and the convert button logic beside them isn't touched. The helper prepares the set first, so the resting depth is recorded properly whether Init or a mode comes first.

Nothing changes in how the panel is used. WeaponUI_WeaponView calls Init and assigns all four modes to InputMode, and both members keep their signatures. One small internal difference is order: the equipable modes now switch the buttons before the lock layers, where today they do the lock layers first. It all happens within one synchronous call, so the final state is the same; only an enable or disable handler on those objects that depends on the order could notice, which seems unlikely.

The comments need attention too. The enum summary says the setter maps every mode to one layout method, which stops being true, so it should speak of a button and a lock state. The overview at the top ought to mention that depth is raised and put back. The literal 10.0f, currently written in both locked methods, gets a name, since it is now used in one place and needs its direction explained.

A test should build a panel whose three buttons have distinct, non-zero local z values and walk it through the modes. After CantEquip_Used the unequip button's world z should be the lock layer's z minus 10, and after Equipable_Used its local z should be the authored one. The same check should hold when the locked mode is set twice, when the route passes through Equipable_Unused, and when the first mode arrives while the panel is inactive. For all four modes it should also pin down that exactly one button is active and that both lock layers match the lock state.

@@ -1,7 +1,8 @@
 /*
  * Drives the on/off and button state of one weapon detail panel. Init sets the upgrade, convert
  * and equip button layout from the owning view's definition, while InputMode swaps equip, unequip
- * and cant-equip buttons and the lock overlays. IsOn plays a mask tween between the off and on
+ * and cant-equip buttons and the lock overlays. A button raised in front of the lock goes back to
+ * its own depth once it no longer has to clear it. IsOn plays a mask tween between the off and on
  * layers; IsOnDirect jumps straight to the end state. When IsOn becomes false, the layers are
  * switched only once OnFinishedMaskMove runs.
  */
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Each mode pairs whether the weapon can be equipped with whether it is currently in use. The
-	/// InputMode setter maps every mode to one layout method.
+	/// InputMode setter maps every mode to one visible equip-type button and one lock state.
 	/// </summary>
 	public enum EINPUT_MODE
 	{
@@ -28,6 +29,11 @@
     /// </summary>
     private const float _kPOSX_EQUIP_BTN_DEFAULT  = -85.0f;
     private const float _kPOSX_EQUIP_BTN_ANTIQUE  =  56.0f;
+
+    /// <summary>
+    /// How much less than the on-lock layer's world z the visible button's z is while locked.
+    /// </summary>
+    private const float _kOFFSETZ_BTN_FROM_LOCK   =  10.0f;
 
     [SerializeField] GameObject             _offLockLayer;
     [SerializeField] GameObject             _onLockLayer;
@@ -135,16 +141,17 @@
 			switch( _inputMode )
 			{
 			case EINPUT_MODE.Equipable_Unused:
-				Equipable_Unused();
+				ShowEquipTypeButton(_btnEquip, false);
 				break;
 			case EINPUT_MODE.Equipable_Used:
-				Equipable_Used();
+				ShowEquipTypeButton(_btnUnqeuip, false);
 				break;
 			case EINPUT_MODE.CantEquip_Unused:
-				CantEquip_Unused();
+				ShowEquipTypeButton(_btnCantEquip, true);
 				break;
 			case EINPUT_MODE.CantEquip_Used:
-				CantEquip_Used();
+				// A weapon that is in use but can't be equipped still shows unequip.
+				ShowEquipTypeButton(_btnUnqeuip, true);
 				break;
 			}
 		}
@@ -203,17 +210,13 @@
         // convert button.
         if (owner.Def.weaponDefinition.Rarity == EWEAPON_RARITY_TYPE.ANTIQUE)
         {
-            KyExtension.SetLocalX(_btnUnqeuip,      _kPOSX_EQUIP_BTN_ANTIQUE);
-            KyExtension.SetLocalX(_btnEquip,        _kPOSX_EQUIP_BTN_ANTIQUE);
-            KyExtension.SetLocalX(_btnCantEquip,    _kPOSX_EQUIP_BTN_ANTIQUE);
+            SetEquipTypeButtonsLocalX(_kPOSX_EQUIP_BTN_ANTIQUE);
             _btnConvert.SetActive(false);
             _btnConvert_Lock.SetActive(false);
         }
         else
         {
-            KyExtension.SetLocalX(_btnUnqeuip,      _kPOSX_EQUIP_BTN_DEFAULT);
-            KyExtension.SetLocalX(_btnEquip,        _kPOSX_EQUIP_BTN_DEFAULT);
-            KyExtension.SetLocalX(_btnCantEquip,    _kPOSX_EQUIP_BTN_DEFAULT);
+            SetEquipTypeButtonsLocalX(_kPOSX_EQUIP_BTN_DEFAULT);
             if (owner.Def.IsBait())
             {
                 _btnConvert.SetActive(false);
@@ -241,58 +244,66 @@
 
     #region ChangeInputMode Event
 
-    void Equipable_Unused()
-    {
-        _onLockLayer.SetActive(false);
-        _offLockLayer.SetActive(false);
-
-        _btnCantEquip.SetActive(false);
-		_btnUnqeuip.SetActive(false);
-		_btnEquip.SetActive(true);
-		_btnEquip.transform.AddLocalZ( 0.0f );
-	}
-
-	void Equipable_Used()
-	{
-		_onLockLayer.SetActive(false);
-		_offLockLayer.SetActive(false);
-
-		_btnCantEquip.SetActive(false);
-		_btnEquip.SetActive(false);
-		_btnUnqeuip.SetActive(true);
-		_btnUnqeuip.transform.AddLocalZ( 0.0f );
-    }
-
-    /// <summary>
-    /// Both lock overlays appear, and the cant-equip button's world z is set to 10 less than the
-    /// on-lock layer's z.
-    /// </summary>
-    void CantEquip_Unused()
-    {
-        _btnEquip.SetActive(false);
-		_btnUnqeuip.SetActive(false);
-		_btnCantEquip.SetActive(true);
-
-        _onLockLayer.SetActive(true);
-        _offLockLayer.SetActive(true);
-
-        _btnCantEquip.transform.position = new Vector3(_btnCantEquip.transform.position.x, _btnCantEquip.transform.position.y, _onLockLayer.transform.position.z - 10.0f);
-    }
-
-    /// <summary>
-    /// A weapon that is in use but can't be equipped still shows unequip, placed 10 units below the
-    /// on-lock layer's z.
-    /// </summary>
-    void CantEquip_Used()
-    {
-        _btnEquip.SetActive(false);
-        _btnCantEquip.SetActive(false);
-		_btnUnqeuip.SetActive(true);
-
-        _onLockLayer.SetActive(true);
-        _offLockLayer.SetActive(true);
-
-        _btnUnqeuip.transform.position = new Vector3(_btnUnqeuip.transform.position.x, _btnUnqeuip.transform.position.y, _onLockLayer.transform.position.z - 10.0f);
+    // The equip-type buttons, of which a mode shows exactly one, and the local z each one has
+    // when it is not raised in front of the lock. Both are filled by PrepareEquipTypeButtons.
+    GameObject[]                    _equipTypeButtons;
+    float[]                         _equipTypeRestZ;
+
+    /// <summary>
+    /// Records the equip-type buttons and their resting depth once, before anything moves them.
+    /// This happens on first use and not in Awake, since a mode may be set on an inactive panel.
+    /// </summary>
+    void PrepareEquipTypeButtons()
+    {
+        if (_equipTypeButtons != null)
+            return;
+
+        _equipTypeButtons = new GameObject[] { _btnEquip, _btnUnqeuip, _btnCantEquip };
+        _equipTypeRestZ = new float[_equipTypeButtons.Length];
+
+        for (int i = 0; i < _equipTypeButtons.Length; ++i)
+            _equipTypeRestZ[i] = _equipTypeButtons[i].transform.localPosition.z;
+    }
+
+    void SetEquipTypeButtonsLocalX(float x)
+    {
+        PrepareEquipTypeButtons();
+
+        for (int i = 0; i < _equipTypeButtons.Length; ++i)
+            KyExtension.SetLocalX(_equipTypeButtons[i], x);
+    }
+
+    /// <summary>
+    /// Shows one equip-type button, hides the others and switches both lock overlays. Only a
+    /// visible button on a locked panel is raised; every other one returns to its resting depth.
+    /// </summary>
+    void ShowEquipTypeButton(GameObject visibleButton, bool isLocked)
+    {
+        PrepareEquipTypeButtons();
+
+        for (int i = 0; i < _equipTypeButtons.Length; ++i)
+        {
+            GameObject button = _equipTypeButtons[i];
+            bool isVisible = (button == visibleButton);
+
+            button.SetActive(isVisible);
+
+            if (isVisible && isLocked)
+            {
+                Vector3 position = button.transform.position;
+                position.z = _onLockLayer.transform.position.z - _kOFFSETZ_BTN_FROM_LOCK;
+                button.transform.position = position;
+            }
+            else
+            {
+                Vector3 localPosition = button.transform.localPosition;
+                localPosition.z = _equipTypeRestZ[i];
+                button.transform.localPosition = localPosition;
+            }
+        }
+
+        _onLockLayer.SetActive(isLocked);
+        _offLockLayer.SetActive(isLocked);
     }
 
     #endregion
